The title screen tracks how many days in a row someone has played, but the moment a player misses more than a day the run drops back to 1 and the earlier run is gone for good. Nothing records the longest run a player has ever reached, so analytics cannot tell a loyal player who just broke a long run apart from a brand-new one. We want the longest run kept on the device and reported as a user property alongside the current run. It should also go out with the events sent when the player taps to continue. Players who already have a stored run before this ships should not lose it.

Right now `Start` waits briefly, plays the title audio and then updates `Conseq_Days_Played`. If `DateMaster.instance.returnDays()` is above 1, the run is set to 1. Otherwise the run is incremented. The result is sent as the `conseq_days_played` user property, with `days_since_lastplay` next to it. The value lives in PlayerPrefs under "Conseq_Days_Played" and reads 0 before the first write. The reset is the gap: the value that was stored is overwritten with 1, and nothing else in the file remembers it.

I want a second persisted value, the best run so far. It gets its own private property, `Best_Conseq_Days_Played`, built the same way as the existing one: a PlayerPrefs int under a key of the same name, defaulting to 0. Its setter does not call Save, just like its sibling. I'm keeping it a plain property instead of folding both numbers into one key. That way the existing "Conseq_Days_Played" entry keeps its exact meaning and format for players who already have it saved.

The ordering in `Start` is the subtle part. Comparing only after the update would be enough for anyone who has had the best run tracked from day one. The new run after an extension is always at least the old one, and a reset only happens after an earlier session already folded the old run in. Existing installs are different. They have a stored run but no best key, so the best reads 0. If their first session after the update comes after a gap, comparing only after the reset would record 1 and lose the real run. So I capture the stored run in `previousRun` before the branch. Then I take `Mathf.Max` of the current best, that previous run and the new run. `Mathf.Max` with several ints is already part of the Unity API the file uses.

Here is an example. Say the stored run is 3, there is no best key yet, and the gap is 2. Today the run becomes 1 and `conseq_days_played` = "1" is reported. With the change, the run still becomes 1, the best becomes max(0, 3, 1) = 3, and `best_conseq_days_played` = "3" is reported as well. Now take a stored run of 4, a best of 4 and a gap of 1. The run becomes 5 in both versions, and the best moves to max(4, 4, 5) = 5.

The new user property is sent right after `conseq_days_played` and before `days_since_lastplay`. The two existing properties keep their names, values and relative order. In `TapToContinue` I log the best run with the same `GAHelper.LogEvent` shape used for `install_day`, under "best_streak" with the parameter "day_count". I put it after the two existing events so their order does not change. The scene load that follows is untouched.

One edge case is timing. `Start` is a coroutine that yields for 0.3 seconds before the streak logic runs. A tap within that window would log the best as stored by the previous session. That value is still correct for everything up to the last session, so I accept it rather than moving the streak logic ahead of the audio delay and changing when the existing properties are sent.

The header comment at the top of the class says the run is reported as user properties. I'll reword it to mention that the longest run is tracked and reported too. The comment explaining the reset rule stays accurate. I'm adding a short comment next to the `Mathf.Max` call explaining why the pre-update value is included, since someone tidying the code later might think it redundant.

A test should pin down the migration case. Seed "Conseq_Days_Played" with a value above 1, leave the best key absent, and make the day gap greater than 1. After the title screen starts, the run should be 1 and the best should equal the seeded value. A second case should extend an existing run by one day and check that the best follows the run upward. A third should check that a reset never lowers a best that is already higher.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On start it caps the frame rate and makes one guarded Play Games sign-in
  * attempt. It then plays the title audio and tracks a run of consecutive play days in PlayerPrefs,
- * reporting it as analytics user properties. Update treats Escape as a back key: it closes the
+ * along with the longest run reached so far, reporting both as analytics user properties. Update
+ * treats Escape as a back key: it closes the
  * character panel, or opens or closes the exit popup together with a MoPub banner chosen by device
  * size. The public UI handlers move to the ChapterSelect scene, quit the app or open a store page.
  * RALVENIXGameConstants.isExitGamePopupActive is kept in step with the exit panel's visibility.
@@ -59,13 +60,19 @@
 		AudioManager.aud.Title ();
 		// A gap above one day restarts the run at 1, and a gap of 0 or 1 extends it. For example,
 		// a stored 3 with a gap of 1 becomes 4, while a gap of 2 resets it to 1.
+		int previousRun = Conseq_Days_Played;
 		if(DateMaster.instance.returnDays() > 1){
 			Conseq_Days_Played =1;
 		}
 		else{
 			Conseq_Days_Played++;
 		}
+		// The stored run is compared as well as the new one, so a run saved before the best run was
+		// tracked is kept even when this start resets it. For example, a stored 3 with no best yet and
+		// a gap of 2 leaves the run at 1 and the best at 3.
+		Best_Conseq_Days_Played = Mathf.Max (Best_Conseq_Days_Played, previousRun, Conseq_Days_Played);
 		GAHelper.UserProperty ("conseq_days_played", Conseq_Days_Played.ToString());
+		GAHelper.UserProperty ("best_conseq_days_played", Best_Conseq_Days_Played.ToString());
 		GAHelper.UserProperty ("days_since_lastplay", ((int)DateMaster.instance.returnDays()).ToString());
 	}
 
@@ -82,6 +89,23 @@
 		set
 		{
 			PlayerPrefs.SetInt ("Conseq_Days_Played", value);
+		}
+	}
+
+	/// <summary>
+	/// Longest run of consecutive play days reached so far. Persists in PlayerPrefs and reads 0 before
+	/// the first write; like Conseq_Days_Played, the setter does not call Save.
+	/// </summary>
+	int Best_Conseq_Days_Played
+	{
+
+		get
+		{
+			return PlayerPrefs.GetInt ("Best_Conseq_Days_Played", 0);
+		}
+		set
+		{
+			PlayerPrefs.SetInt ("Best_Conseq_Days_Played", value);
 		}
 	}
 
@@ -118,6 +142,7 @@
 
 		GAHelper.LogEvent ("session_count","Session",RALVENIXGameConstants.SessionCounter);
 		GAHelper.LogEvent("install_day","day_count",(int)DateMaster.instance.returnDays());
+		GAHelper.LogEvent("best_streak","day_count",Best_Conseq_Days_Played);
 
 		// Both branches set the same state and load the same scene, so the outcome does not depend
 		// on the saved character key.
